When a temporary replacement card is returned in the wizard, the system picks the user's card on its own. The porter never sees which card that is and cannot confirm that it is the one on the desk, so the wrong card can be marked as returned.

Let the page fetch that card's details from `CartaoDeSubstituicao_Info` by user id. Let it also send an optional `returnedCardNumber` with the return. A number that is unreadable or does not match must be refused with a distinct failed result. Returns without a number, and replacements, must work as they do today.

The return path trusts the user id alone. `Devolver` asks `DOCartao.GetByUserId` for a card of type `TemporarioSubstituicao` belonging to `model.WizardUserId` and hands whatever comes back straight to `DevolveCartao`. Nothing the porter holds in their hand takes part in that decision. The physical card might belong to someone else, or be a different temporary card altogether, and the operation still goes ahead against the card on record.

The page has no good way to warn about this either. The header comment says the page can learn how many temporary replacement cards a user holds, but a count does not identify a card. `UtilizadorSelecionado_Info` does load a card, yet it starts from a card number the caller already knows. What is missing is the opposite direction: given the user, say which card a return would act on.

So I want two things that belong together. One is a read action, `CartaoDeSubstituicao_Info`, that takes the user id and runs the same `GetByUserId` lookup that `Devolver` runs. The other is an optional number sent along with the return, which has to match the card that lookup finds. Using the same lookup in both matters, because the card the porter is shown is then chosen by the same rule as the card that is about to be returned.

I considered letting the posted number choose the card, by passing it to `GetByCardNumber` and returning the result. That is more flexible for a user with several temporary cards, but it also means proving that the card belongs to this user and is of the temporary type, and I would have to rely on members of the card that I have not checked. Comparing against the card that is already looked up by user and type gives the confirmation without opening that question. The price is that a user with two such cards can only confirm the one the lookup yields. The present code cannot pick the other one either, so nothing is lost.

The number travels as a separate `long?` parameter on `Validar` and not as a new property on `SubstituirCartaoViewModel`. The view model is also what the info actions send back as JSON, and a confirmation typed by the porter is not a fact about a card. A default of null on both `Validar` and `Devolver` keeps existing calls with a model alone compiling, and a form that does not post the field binds to null.

Take a user with id 7 whose temporary card on record is 5012, while the porter has 5013 on the desk. Today the page posts the return, `Devolver` finds 5012 and passes it to `DevolveCartao`; a posted `returnedCardNumber` of 5013 would simply be ignored. With the new lines, 5013 differs from 5012, so `Devolver` answers with `Ok` false and the value `ReturnedCardMismatch`, and `DevolveCartao` is never reached. Posting 5012 passes the comparison and the return proceeds with the same arguments as now.

The case without a number needs care, because it is what the page sends today. The check only runs when `returnedCardNumber.HasValue` is true, so an absent or blank field skips it entirely. That includes the situation where the user has no temporary card: a null card still goes to `DevolveCartao`, which decides what to do with it just as it does now. Only when a number is given does a missing card count as a mismatch, since there is nothing the number could match.

Model binding brings a less obvious case. If the porter types something like `50A2`, the binder cannot turn it into a `long?`, so the parameter arrives as null and an error is recorded in `ModelState` under `returnedCardNumber`. That error wraps an exception, and for an action parameter its message text is empty, so relaying it would tell the porter nothing. I therefore test `IsValidField` for that key in the `Devolver` branch and answer with the same mismatch result. An unreadable number must never slide into the path for no number at all.

The mirror image is a replacement. If the form keeps the confirmation field while the porter presses the other button, leftover text in it should not block assigning a new card. The existing code already drops the `NewCardNumber` error when returning, because that field is irrelevant there, so I do the same for `returnedCardNumber` whenever the command is not `Devolver`. The value itself is passed on only to `Devolver`.

For the read action I reuse the code that fills the model in `UtilizadorSelecionado_Info`. That body becomes a private method, `CartaoInfo`, taking a card and a user id and returning the view model, and both actions wrap its result in `Json`. A null card gives an untouched model in both, which the page can read as no card to return. A card with no expiry date shows the server's current time in either place, because the fallback sits in the shared part. Being private, the method is not reachable as an action.

One corner is a card stored without a number. `CardNumber` is nullable, so the comparison with any given number is unequal and the return is refused. I think that is right: a card with no number cannot be confirmed by number, and the porter can still leave the field empty. It also means a typed zero does not pass for a missing number.

Tests should pin the refusals and the untouched path. With card 5012 on record, 5013 and `50A2` both give `ReturnedCardMismatch` and leave the card unreturned, while 5012 and a blank field both reach `DevolveCartao`. A given number for a user without a temporary card is refused as well. A replacement posted with `50A2` in the confirmation field should not fail because of it. Finally, `CartaoDeSubstituicao_Info` should describe card 5012 for user 7, and `UtilizadorSelecionado_Info` should send the same JSON as before. The page still has to be taught to show the card and post the number, which is separate work.

@@ -4,7 +4,9 @@
  * dispatches on the clicked button's text. Devolver returns the user's temporary replacement card;
  * Atribuir replaces the current card with a new one. Both operations are delegated to DOCartao,
  * and their Result<string> is sent back as JSON. getCartoesDeSubstituicao_Counter lets the page
- * know how many temporary replacement cards the user holds.
+ * know how many temporary replacement cards the user holds. CartaoDeSubstituicao_Info describes
+ * the one that Devolver would return, so that the porter can compare it with the card handed in.
+ * A returnedCardNumber sent along with Devolver must match that card.
  */
 using System.Web.Mvc;
 using System.ComponentModel.Composition;
@@ -51,20 +53,32 @@
         }
 
         [HttpPost]
-        public ActionResult Validar(SubstituirCartaoViewModel model, string command)
+        public ActionResult Validar(SubstituirCartaoViewModel model, string command, long? returnedCardNumber = null)
         {
             // Returning a card needs no new card, so the NewCardNumber validation error is dropped
             // before validity is checked.
             if (command == CalteviaResources.Strings.Devolver)
             {
                 ModelState.Remove("NewCardNumber");
+
+                // An unreadable number is bound as null. It must not pass for a return without
+                // confirmation, and its binding error has no message text to show.
+                if (!ModelState.IsValidField("returnedCardNumber"))
+                {
+                    return Json(ReturnedCardMismatch(), JsonRequestBehavior.AllowGet);
+                }
+            }
+            else
+            {
+                // The confirmation number only matters when a card is returned.
+                ModelState.Remove("returnedCardNumber");
             }
             if (ModelState.IsValid)
             {
                 Result<string> rslt;
                 if (command == CalteviaResources.Strings.Devolver)
                 {
-                    rslt = Devolver(model);
+                    rslt = Devolver(model, returnedCardNumber);
                 }
                 else if (command == CalteviaResources.Strings.Atribuir)
                 {
@@ -92,12 +106,32 @@
 
         /// <summary>
         /// Looks up the user's temporary replacement card, and DevolveCartao performs the return.
-        /// </summary>
-        public Result<string> Devolver(SubstituirCartaoViewModel model)
+        /// When returnedCardNumber is given, the return is refused unless it is that card's number.
+        /// </summary>
+        public Result<string> Devolver(SubstituirCartaoViewModel model, long? returnedCardNumber = null)
         {
             var cartao = DOCartao.GetByUserId(model.WizardUserId, SIGE.Business.Enums.CartaoTipos.TemporarioSubstituicao);
 
+            // Without a number there is nothing to confirm, and DevolveCartao decides alone.
+            if (returnedCardNumber.HasValue && (cartao == null || cartao.CardNumber != returnedCardNumber))
+            {
+                return ReturnedCardMismatch();
+            }
+
             return DOCartao.DevolveCartao(cartao, model.WizardUserId, true);
+        }
+
+        /// <summary>
+        /// The failed result for a card handed in that is not the one on record.
+        /// </summary>
+        private static Result<string> ReturnedCardMismatch()
+        {
+            return new Result<string>()
+            {
+                Ok = false,
+                Message = "The card handed in is not the user's temporary replacement card.",
+                Value = "ReturnedCardMismatch"
+            };
         }
 
         public Result<string> Substituir(SubstituirCartaoViewModel model)
@@ -121,9 +155,30 @@
         [HttpGet]
         public ActionResult UtilizadorSelecionado_Info(long uid, long card)
         {
+            var cartao = DOCartao.GetByCardNumber(card);
+
+            return Json(CartaoInfo(cartao, uid), JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Describes the temporary replacement card that Devolver would return for the user. A user
+        /// without such a card yields an empty model.
+        /// </summary>
+        [HttpGet]
+        public ActionResult CartaoDeSubstituicao_Info(long uid)
+        {
+            // The same lookup as in Devolver, so that the card shown is the card returned.
+            var cartao = DOCartao.GetByUserId(uid, SIGE.Business.Enums.CartaoTipos.TemporarioSubstituicao);
+
+            return Json(CartaoInfo(cartao, uid), JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Builds the model for a card and its holder, left empty when there is no card.
+        /// </summary>
+        private SubstituirCartaoViewModel CartaoInfo(DOCartao cartao, long uid)
+        {
             var model = new SubstituirCartaoViewModel();
-
-            var cartao = DOCartao.GetByCardNumber(card);
 
             if (cartao != null)
             {
@@ -134,7 +189,7 @@
                 // When the card has no expiry date, the web server's local time is used.
                 model.ValidDate = cartao.DataValidade ?? DateTime.Now;
             }
-            return Json(model, JsonRequestBehavior.AllowGet);
+            return model;
         }
         /// <summary>
         /// Get the count of the user's temporary replacement cards
